The firmware upgrade queue test repeats the identity of its one controller. The id 146 and the address 127.0.0.146 are typed separately for the stand-in, for the controller description and in the assertions, and the two upgrades offered to the queue are each built by hand. The test only means something if all of these agree, yet nothing ties them together, so a partial change would fail in a confusing way. State the controller and the way an upgrade is built once, keeping every check and the order of events as they are.

The test rests on one fact: the stand-in, the first upgrade and the second upgrade all concern the same controller. If the second named a different one, the queue would have no reason to refuse it. Today that fact is implied by matching literals. The StandInController constructor takes "127.0.0.146" and 146, the ControllerInfo initializer takes both again, and the id comes back in Assert.Equal and inside the text given to Assert.StartsWith.

The upgrades have the same problem on a smaller scale. The accepted one and the refused one are both written as a ControllerUpgrade over info with FirmwareFileName set to file, once as a local and once inline inside the AddToQueue call. The refusal is supposed to come from the controller being held, so the two requests should be alike in everything else. A reader has to compare two initializers to be sure of that, and someone adding a property to one could easily forget the other.

I put the id and the address into two constants next to each other, and add two small private helpers: CreateControllerInfo for the description and CreateUpgrade for a request against it. Constants suit this better than static readonly fields, because a constant int converts to a narrower integral type exactly as the literal does. The constructor parameter and the ControllerId property therefore accept it whatever integral width they declare. Within the object initializer, ControllerId = ControllerId is sound: the left side is the property of the object being built and the right side is the constant of the test class.

I considered a single helper that makes the info and the upgrade together, but both requests share one info instance now, and I want that to stay true. CreateUpgrade therefore takes the info as an argument. I also considered building the second upgrade up front as a named local. That would move its construction ahead of the first AddToQueue call, and whether the ControllerUpgrade constructor looks at any state is something I would have to check. Calling the helper inline keeps construction at the moment it happens today.

The literal 1 appears both as the last argument to StandInController and as SiteId. I leave those two apart. The constructor argument is probably the site, but it could be something else that merely has the same value, and tying them together on a guess would be worse than the repetition. SiteId and the version 2708 each end up in one place, inside CreateControllerInfo, so neither needs a name.

Take the present values first. The stand-in gets "127.0.0.146" and 146, the info gets the same pair, queued is compared with 146, and the error must start with "Unable to upgrade CTRL:146.". With the constants, each of these receives the same value, and "Unable to upgrade CTRL:" + ControllerId + "." evaluates to the same prefix, closing full stop included. That full stop matters, since without it an id such as 1461 would also satisfy the prefix.

Now suppose the test has to move to controller 147. In the present lines that means changing the address twice and the id in four pieces of code, plus the comment above the refusal. If only the constructor line is changed, the info still points at 127.0.0.146, where this test no longer has a stand-in, and the test probably fails at or after the completion wait rather than anywhere near the mistake. With the constants, the move is two adjacent lines, and the expected id and error text follow.

The comment above the refused call names controller 146, so I reword it to speak of the same controller and it cannot go stale. No check is weakened: the first request must still be accepted, the second must still be refused before gate.Set(), and the queued id and the error are still asserted after the gate opens. Since this is test code alone, the proof is that the existing test compiles and passes unchanged in meaning. What it should go on pinning down is that two requests, identical in controller and file, get different answers purely because the first is still running.

@@ -33,6 +33,34 @@
             public object DataContext { get; set; }
         }
 
+        // The stand-in, the queued upgrades and the expected error must all name the same
+        // controller, or the refusal proves nothing. Change the id and the address together.
+        private const int ControllerId = 146;
+        private const string ControllerAddress = "127.0.0.146";
+
+        /// <summary>
+        /// Describes the controller that the stand-in plays, as the queue is told of it.
+        /// </summary>
+        private static ControllerInfo CreateControllerInfo()
+        {
+            return new ControllerInfo
+            {
+                SiteId = 1,
+                ControllerId = ControllerId,
+                IPAddress = ControllerAddress,
+                Version = 2708
+            };
+        }
+
+        /// <summary>
+        /// Builds a request to send the file to the controller. The accepted and the refused
+        /// upgrade both come from here, so they differ only in when they are offered.
+        /// </summary>
+        private static ControllerUpgrade CreateUpgrade(ControllerInfo info, string file)
+        {
+            return new ControllerUpgrade(info) { FirmwareFileName = file };
+        }
+
         [Fact]
         public void QueuedUpgradeHoldsTheControllerUntilTheFileIsSent()
         {
@@ -44,7 +72,7 @@
             var gate = new ManualResetEvent(false);
             try
             {
-                using (var controller = new StandInController("127.0.0.146", 146, 1))
+                using (var controller = new StandInController(ControllerAddress, ControllerId, 1))
                 {
                     controller.Start();
                     // Each reply blocks until the gate is set, so the first upgrade cannot finish
@@ -56,18 +84,18 @@
                     var completed = new ManualResetEvent(false);
                     viewModel.UpgradeQueued += (site, id) => queued = id;
                     viewModel.UpgradeCompleted += (site, id, success, message) => completed.Set();
-                    var info = new ControllerInfo { SiteId = 1, ControllerId = 146, IPAddress = "127.0.0.146", Version = 2708 };
-                    var upgrade = new ControllerUpgrade(info) { FirmwareFileName = file };
+                    var info = CreateControllerInfo();
+                    var upgrade = CreateUpgrade(info, file);
                     string error;
 
                     Assert.True(viewModel.AddToQueue(upgrade, out error));
-                    // A second upgrade for controller 146 is refused while the first holds it; its
-                    // error is checked below.
-                    Assert.False(viewModel.AddToQueue(new ControllerUpgrade(info) { FirmwareFileName = file }, out error));
+                    // A second upgrade for the same controller is refused while the first holds
+                    // it; its error is checked below.
+                    Assert.False(viewModel.AddToQueue(CreateUpgrade(info, file), out error));
                     gate.Set();
 
-                    Assert.Equal(146, queued);
-                    Assert.StartsWith("Unable to upgrade CTRL:146.", error);
+                    Assert.Equal(ControllerId, queued);
+                    Assert.StartsWith("Unable to upgrade CTRL:" + ControllerId + ".", error);
                     // The wait is bounded at 60000 ms and fails with a message rather than
                     // hanging.
                     Assert.True(completed.WaitOne(60000), "no UpgradeCompleted");
